The bottom bar always lays out its seven buttons at a fixed 100 pixels wide with 10 pixels of spacing, measured from the right edge, no matter how wide the screen is. The row needs 780 pixels. On any narrower screen, the leftmost buttons (Chat, and on very small screens Groups) start past the bar's left edge and cannot be clicked. The buttons should shrink together so the whole row fits inside the bar on narrow screens. Wide screens should keep today's exact layout. There should be a sensible minimum width so the buttons never become unusably small.

The constructor sets the bar to the full screen width through `base.cWidth = UIGlobals.ScreenWidth`, with a fixed height of 45. It then calls `Create_Buttons` before working out the render area and tiles. `Create_Buttons` declares three locals, `spacing = 10`, `top = 5` and `width = 100`. It places seven buttons from the right edge leftwards, adding `width + spacing` to `current_right` before each new button. The existing comment lists the resulting right offsets: Events 10, Locations 120, Search 230, Inventory 340, Friends 450, Groups 560, Chat 670.

Nothing in that code looks at the bar's width. Chat's right edge sits 670 pixels from the bar's right edge and the button is 100 wide, so its left edge is 770 pixels from the right. With the trailing 10-pixel gap to mirror the right side, the row needs 780 pixels. On a 640-pixel screen Chat's left edge lands at 640 − 770 = −130, fully off the left side. Groups, whose left edge lands at −20, is partly cut off. Neither the anchoring nor the tile generation corrects this, because the offsets are absolute distances from the right edge.

What I want is simple. Keep 100 pixels whenever there is room. Otherwise share the available width evenly among the buttons, with a floor. Every button keeps the same width so the row still looks uniform. The layout is still computed once in the constructor, as today. The bar is built after `cWidth` is set from the screen width, so the width is known when the buttons are placed.

The code itself suggests a few other approaches. One is to drop buttons that do not fit. That would hide functionality on small screens, and Events and Locations are the nearest to the right edge, so they would be the ones kept even though they are disabled. Another is to shrink only the spacing. With seven buttons the spacing is only 80 pixels in total, so that cannot rescue a 640-pixel screen where the buttons alone need 700. A third is to let the bar grow taller and wrap the buttons onto a second row. That conflicts with `cTop = UIGlobals.ScreenHeight - base.cHeight` and the 45-pixel height, and `RenderTiles_Generate` cuts the clip to 32 rows and assumes a single strip. Uniform shrinking is the smallest change that stays inside what the bar already is.

To make this clear, I move the layout numbers out of the method and into named constants on the class: spacing 10, top 5, height 32, maximum width 100 and a new minimum width of 60. The literal `32` passed to every `SetAnchorTop` call becomes the named height. I keep the spacing, top and height values exactly as they are, so nothing changes vertically.

The width comes from a small private method that takes the button count. The room needed for spacing is one gap at the right edge, `count − 1` gaps between buttons and one margin at the left edge, which is `count + 1` gaps in all. The method subtracts `button_spacing * (count + 1)` from `base.cWidth` and divides the rest by `count`. It then clamps the result between the minimum and the maximum. A count of zero or less returns the maximum, so the division can never fail, though the bar always passes seven.

Here is an example at 1280 pixels. The available room is 1280 − 80 = 1200, and 1200 / 7 = 171, which clamps to 100. Right offsets stay at 10, 120, 230, 340, 450, 560, 670, exactly as today. At the break-even width of 780, the room is 700 and 700 / 7 = 100, so again nothing changes. Chat's left edge sits 770 from the right, leaving the same 10-pixel margin on the left as on the right.

At 640 pixels today's layout pushes Chat to −130. Under the new rule the room is 640 − 80 = 560, and 560 / 7 = 80. The offsets become 10, 100, 190, 280, 370, 460, 550. Chat's left edge sits at 550 + 80 = 630 from the right, which is x = 10 in bar coordinates. The whole row fits with a 10-pixel margin on both sides.

The floor matters at very small widths. At 480 pixels the room is 400 and 400 / 7 = 57, which is raised to 60. The row then needs 7 × 60 + 80 = 500 pixels, so Chat still overhangs the left edge by 10 pixels. That is a deliberate trade: text in a button narrower than about 60 pixels probably stops being readable, and labels like "Locations" are the longest. I accept partial overflow on such tiny screens rather than unreadable buttons. The task statement already frames the minimum as a limit on shrinking, so it does not promise a perfect fit at every size.

With all buttons sharing one width and one step, the seven nearly identical blocks of anchor calls become one loop. The buttons are still created in the same way, with the same labels, `ButtonType.standard` and handlers. Events and Locations are still created with a null handler and `cEnabled = false`. After creation, they go into an array ordered right to left, starting with Events and ending with Chat. The loop applies `SetAnchorTop(button_top, button_height)` and `SetAnchorRight(current_right, width)` to each button and then advances `current_right` by `width + button_spacing`. This is the same offset arithmetic as before, just with a width that may be smaller. The comment that listed the fixed offsets still holds for the full-width case, so I keep those numbers and say they apply at full width.

The order of `Controls_AddChild` calls stays exactly as it is: Inventory, Friends, Groups, Chat, Search, Locations, Events. Something else may depend on the insertion order into `win_controls`, and the existing comment says placement comes from the right-anchor offsets, not that order. That comment stays true and needs no change. `RenderTiles_Generate` still loops over `win_controls` and regenerates each child's tiles. The buttons now simply carry the computed width when that happens.

In the constructor I extend the comment above `this.Create_Buttons()`. The call now has a second ordering requirement besides existing before `RenderTiles_Generate`: it reads `cWidth`, so it must run after the width is set. The code already satisfies this. Noting it keeps a later reordering from silently undoing the feature. The visible behaviour for callers does not change: `Manager_GUI` still constructs the bar with `new Bar_Bottom()` and gets a hidden bar named "BarBot". The only difference is the button width on screens narrower than 780 pixels.

One limit remains. The width is fixed at construction, like the tile layout is today. If the screen can be resized at runtime, the anchors probably keep the buttons pinned to the right edge but will not rescale them. Recomputing on resize would need a hook outside this class, which I leave alone. A test should construct the bar at several screen widths and check the button offsets and widths. At 1280 and at 780 each button should be 100 wide with right offsets 10 through 670. At 640 each should be 80 wide with right offsets 10 through 550. At 480 each should be held at 60. For every width from 780 up, the layout should match today's exactly.

@@ -22,6 +22,12 @@
     {
         internal static string form_name = "BarBot";
 
+        private const int button_spacing = 10;
+        private const int button_top = 5;
+        private const int button_height = 32;
+        private const int button_width_max = 100;
+        private const int button_width_min = 60;
+
         internal Bar_Bottom() : base(false)
         {
             base.cName = form_name;
@@ -44,7 +50,8 @@
             base.WinZType = GUI_WinZType.win_general;
 
             // Buttons must exist before RenderTiles_Generate, because that method also regenerates
-            // the tiles of every child in win_controls.
+            // the tiles of every child in win_controls. They must also come after cWidth is set,
+            // because their width is derived from the bar's width.
             this.Create_Buttons();
 
             this.CalculateRenderArea();
@@ -56,55 +63,38 @@
 
         private void Create_Buttons()
         {
-            int spacing = 10;
-            int top = 5;
-            int width = 100;
-
-
-
-            // Buttons are laid out right to left, each offset from the right edge growing by width
-            // + spacing: Events 10, Locations 120, Search 230, Inventory 340, Friends 450, Groups
-            // 560, Chat 670.
-            int current_right = spacing;
             // Events and Locations get no handler and are disabled.
             GUI_Button btnEvents = new GUI_Button("Events", ButtonType.standard, null);
-            btnEvents.SetAnchorTop(top, 32);
-            btnEvents.SetAnchorRight(current_right, width);
             btnEvents.cEnabled = false;
 
-
-            current_right += width + spacing;
             GUI_Button btnLocations = new GUI_Button("Locations", ButtonType.standard, null);
-            btnLocations.SetAnchorTop(top, 32);
-            btnLocations.SetAnchorRight(current_right, width);
             btnLocations.cEnabled = false;
 
-
-
-            current_right += width + spacing;
             GUI_Button btnSearch = new GUI_Button("Search", ButtonType.standard, new Delegate_ControlEvent(Button_Search));
-            btnSearch.SetAnchorTop(top, 32);
-            btnSearch.SetAnchorRight(current_right, width);
-
-            current_right += width + spacing;
             GUI_Button btnInventory = new GUI_Button("Inventory", ButtonType.standard, new Delegate_ControlEvent(Button_Inventory));
-            btnInventory.SetAnchorTop(top, 32);
-            btnInventory.SetAnchorRight(current_right, width);
-
-            current_right += width + spacing;
             GUI_Button btnFriends = new GUI_Button("Friends", ButtonType.standard, new Delegate_ControlEvent(Button_Friends));
-            btnFriends.SetAnchorTop(top, 32);
-            btnFriends.SetAnchorRight(current_right, width);
-
-            current_right += width + spacing;
             GUI_Button btnGroups = new GUI_Button("Groups", ButtonType.standard, new Delegate_ControlEvent(Button_SocialGroups));
-            btnGroups.SetAnchorTop(top, 32);
-            btnGroups.SetAnchorRight(current_right, width);
-
-            current_right += width + spacing;
             GUI_Button btnChat = new GUI_Button("Chat", ButtonType.standard, new Delegate_ControlEvent(Button_Chat));
-            btnChat.SetAnchorTop(top, 32);
-            btnChat.SetAnchorRight(current_right, width);
+
+            // Listed right to left: the first button sits nearest the bar's right edge.
+            GUI_Button[] right_to_left = new GUI_Button[]
+            {
+                btnEvents, btnLocations, btnSearch, btnInventory, btnFriends, btnGroups, btnChat
+            };
+
+            // All buttons share one width, shrunk when the bar is too narrow for the full width.
+            // Each offset from the right edge grows by width + spacing; at full width this gives
+            // Events 10, Locations 120, Search 230, Inventory 340, Friends 450, Groups 560,
+            // Chat 670.
+            int width = this.Button_Width(right_to_left.Length);
+            int current_right = button_spacing;
+
+            foreach (GUI_Button btn in right_to_left)
+            {
+                btn.SetAnchorTop(button_top, button_height);
+                btn.SetAnchorRight(current_right, width);
+                current_right += width + button_spacing;
+            }
 
             // The order of adding differs from the layout order; placement comes from each
             // button's right-anchor offset.
@@ -116,6 +106,32 @@
             base.Controls_AddChild(btnSearch);
             base.Controls_AddChild(btnLocations);
             base.Controls_AddChild(btnEvents);
+        }
+
+        // Picks one button width so the whole row fits in the bar, with a spacing gap at the
+        // right edge, between buttons and at the left edge. Wide bars keep button_width_max;
+        // narrow ones share the room evenly, but never below button_width_min. A 640-pixel bar
+        // with 7 buttons gives (640 - 80) / 7 = 80.
+        private int Button_Width(int count)
+        {
+            if (count <= 0)
+            {
+                return button_width_max;
+            }
+
+            int available = base.cWidth - button_spacing * (count + 1);
+            int width = available / count;
+
+            if (width > button_width_max)
+            {
+                width = button_width_max;
+            }
+            if (width < button_width_min)
+            {
+                width = button_width_min;
+            }
+
+            return width;
         }
 
         public override void RenderTiles_Generate()
